The shared check that prints a form to PDF and confirms a value sits inside its box cannot be used for a value containing an ordinary half-width space: it fails however well the value is printed. As a result, the property location on HIFUDO goes through the PDF only at its longest, never as a short value with a space. Make the check work for such values, and let a test optionally state how many lines the value must occupy, so a break at the space is caught. Cover a short spaced location on HIFUDO. Existing calls must keep their present meaning.

PrintsInside prints a document, reads word boxes back with pdftotext -bbox, keeps the words whose text is contained in value, and then demands that those words, joined in output order, equal value character for character. That last comparison is where the need arises. pdftotext ends a word at a half-width space and reports the pieces on either side, never the space itself, so the joined words cannot contain one. A value that has such a space can therefore never equal them, whatever the form draws.

Take "ZQXJ KVWY" printed perfectly. The kept words are "ZQXJ" and "KVWY", both contained in value, and they join to "ZQXJKVWY". Today that is compared with "ZQXJ KVWY" and the assertion fails, even with every coordinate in range. With the half-width spaces taken out of the expected side, both sides are "ZQXJKVWY" and the coordinates decide the result, as they should. The 100-letter address has no space, so removing spaces leaves it identical and its comparison is the same as before.

I strip the space only from the expected string and leave the word filter testing against the original value. The difference matters: if the form lost the gap and drew the letters run together, pdftotext would report "ZQXJKVWY" as one word, value would not contain it, the filter would drop it, and the join would come out empty and fail. Filtering on the stripped string would accept that print. I also take out only the ordinary space and not every kind of white space, because a full-width space may well come back as part of a word, and a caller that passes with one today should not be disturbed.

Ignoring the space opens a small hole of its own. If the form breaks a short value at the space, the two words still join correctly and may both lie within the box, so the check would pass on a location that has needlessly gone onto two lines. That is why a line count belongs with this change. It is an optional last argument on both overloads, and its default of 0 asks for nothing. The other test classes call these helpers with either two or four bounds, and all of those calls still compile and ask for exactly what they ask for now.

To count lines I sort the tops of the kept words and start a new row wherever the step from the previous top exceeds Touch, the rounding allowance already used for the horizontal limits. Counting distinct values would be shorter, but it would make two words on one line look like two rows over a rounding difference. For tops of 33.00 and 33.02 the count is 1; for 33.00 and 35.10 it is 2, and a caller expecting one line gets a failure that gives the row count followed by the words and their positions.

The row check is a separate assertion after the existing one. Folding it into the same condition would leave a reader with a list of coordinates and no hint that the line count was at fault. One corner is worth noting: a value of nothing but spaces now reduces to an empty string and matches an empty set of words. No sensible test passes that, and stating a line count of 1 rejects it, since no words give no rows.

On the HIFUDO side, the layout record of a short location is already held to one line, at least 1.5 in size and at least 0.8 in stretch, but only the longest address reaches the PDF. I run both through the same box, 52.8 to 81.9 across with tops from 32 up to 38. The short value must take one line. The longest keeps its count open, because nothing here says how many lines it should need and I do not want to pin an accidental number.

The short value is built from the letters of the long one on purpose. The filter keeps any word on the page contained in value, so a location with a plain digit could pick up an unrelated "1" and fail for the wrong reason. The letters in the address already go through this form without strays, so the pieces of "ZQXJ KVWY" should be just as safe. The form is loaded afresh for each value, after the row is set, which is the order the long address uses today.

@@ -185,13 +185,19 @@
             Assert.True(item.Font.Size >= 1.5f && item.Stretch >= 0.8f && item.Text.Length == 1, item.ToString());
             // Ten repetitions of a 10-letter block give 100 ASCII characters.
             string address = string.Concat(Enumerable.Repeat("ZQXJKVWYBG", 10));
-            r["C22"] = address;
-            var pc = ReportPrintTests.Load("HIFUDO", d);
-            // This SetSelectedItems overload takes a count or index rather than a flag array.
-            pc.SetSelectedItems(1);
-            // Besides the 52.8–81.9 mm width, each word's top must lie between 32 and 38 mm. Lines
-            // that spill above or below the row fail.
-            PrintsInside(pc, address, 52.8f, 81.9f, 32f, 38f);
+            // Two values go through the PDF: a short one with a half-width space inside, which must
+            // stay on one line, and the longest, whose number of lines is left open (0). The short
+            // one is made of the long one's letters, so a stray digit on the form is not taken for it.
+            foreach (string value in new[] { "ZQXJ KVWY", address })
+            {
+                r["C22"] = value;
+                var pc = ReportPrintTests.Load("HIFUDO", d);
+                // This SetSelectedItems overload takes a count or index rather than a flag array.
+                pc.SetSelectedItems(1);
+                // Besides the 52.8–81.9 mm width, each word's top must lie between 32 and 38 mm.
+                // Lines that spill above or below the row fail.
+                PrintsInside(pc, value, 52.8f, 81.9f, 32f, 38f, value == address ? 0 : 1);
+            }
         }
 
         /// <summary>退職所得の源泉徴収票一覧表（TAISRN_1）: 画面の最長（100 バイト）の全角の住所も、CUPS の PDF で 28.4 mm の欄（10.8-39.2 mm）に収まる。</summary>
@@ -295,20 +301,20 @@
 
         /// <summary>
         /// pc の提出用を CUPS の PDF プリンタに印刷し、value の語がつながって value になり、どれも x0～x1 mm の内（PDF の丸めの 0.05 mm まで）にあり、
-        /// y1 があれば上端が y0～y1 mm にあることを確かめる
-        /// </summary>
-        internal static void PrintsInside(PrintClass pc, string value, float x0, float x1, float y0 = 0, float y1 = float.MaxValue)
+        /// y1 があれば上端が y0～y1 mm にあり、lines があれば（0 でなければ）ちょうど lines 行であることを確かめる。value の半角の空白は語の切れ目とみなす
+        /// </summary>
+        internal static void PrintsInside(PrintClass pc, string value, float x0, float x1, float y0 = 0, float y1 = float.MaxValue, int lines = 0)
         {
             // TargetFlags = 1 selects the 提出用 copy. The draw classes are then put into a plain
             // (non-preview) document, so Print goes to the printer.
             pc.TargetFlags = 1;
             var doc = new HandDocument();
             doc.DrawClassList.AddRange(pc.DrawClasses);
-            PrintsInside(doc, value, x0, x1, y0, y1);
-        }
-
-        /// <summary>文書 doc を CUPS の PDF プリンタに印刷し、value の語が PrintsInside(pc, …) と同じく欄の内にあることを確かめる</summary>
-        internal static void PrintsInside(HandDocument doc, string value, float x0, float x1, float y0 = 0, float y1 = float.MaxValue)
+            PrintsInside(doc, value, x0, x1, y0, y1, lines);
+        }
+
+        /// <summary>文書 doc を CUPS の PDF プリンタに印刷し、value の語が PrintsInside(pc, …) と同じく欄の内に、lines があればその行数であることを確かめる</summary>
+        internal static void PrintsInside(HandDocument doc, string value, float x0, float x1, float y0 = 0, float y1 = float.MaxValue, int lines = 0)
         {
             // The print runs under ReportPrintTests.Printed, which expects one output file and
             // runs pdftotext -bbox on it. Element [0] is that one result.
@@ -316,10 +322,22 @@
             // Only words contained in value are kept, so labels and other items are ignored.
             var words = ComputedItemsPrintTests.Words(bbox).Where(w => w.t.Length > 0 && value.Contains(w.t)).ToList();
             string seen = string.Join(" ", words.Select(w => w.t + "@" + w.x0 + "-" + w.x1 + "," + w.y));
-            // Joined in output order, the kept words must rebuild value exactly, so a missing,
+            // pdftotext ends a word at a half-width space and does not report the space, so the
+            // spaces are taken out of the expected text. The filter above still uses value itself:
+            // words printed without their gap are not contained in it, and the check fails.
+            string joined = value.Replace(" ", "");
+            // Joined in output order, the kept words must rebuild that text exactly, so a missing,
             // repeated or reordered line fails. Each word must lie in x0–x1 within Touch, and its
             // y in [y0, y1). The default y1 of float.MaxValue leaves y unchecked.
-            Assert.True(string.Concat(words.Select(w => w.t)) == value && words.All(w => w.x0 >= x0 - ComputedItemsPrintTests.Touch && w.x1 <= x1 + ComputedItemsPrintTests.Touch && w.y >= y0 && w.y < y1), seen);
+            Assert.True(string.Concat(words.Select(w => w.t)) == joined && words.All(w => w.x0 >= x0 - ComputedItemsPrintTests.Touch && w.x1 <= x1 + ComputedItemsPrintTests.Touch && w.y >= y0 && w.y < y1), seen);
+            // The default lines of 0 leaves the number of lines unchecked. Otherwise a new row
+            // starts wherever the sorted tops step by more than Touch.
+            if (lines > 0)
+            {
+                var tops = words.Select(w => w.y).OrderBy(y => y).ToList();
+                int rows = tops.Where((y, i) => i == 0 || y - tops[i - 1] > ComputedItemsPrintTests.Touch).Count();
+                Assert.True(rows == lines, rows + " rows: " + seen);
+            }
         }
 
         /// <summary>
